Handing out modules and spreading hospital link changes both rest on repeated code. The walk over every pooled module is written out four times, the step that gives a module its owner and marks it in use three times, and the ownership check in GetModule compares against the same Profile value three times over. A future change to any of these is easy to apply in one place and miss in another. Each rule should be stated once. Callers should notice nothing: same signatures, same modules, same order, same deferred search.

Three pieces of repetition stand out here. SelectHospitalLink, ShowAllHospitalLinks and ResetHospitalLinks each update the user's links and then run two nested loops over ModulesList to reach every pooled module. FindModules runs the same two loops through ModulesList.Values. Separately, both Create methods and GetModule set ModuleOwner and then set ModuleState to InUse. Finally, the condition guarding that step in GetModule is one comparison written three times and joined with a logical and.

The repeated comparison is the oddest of these. Since moduleOwner is a plain parameter and nothing alters it between the operands, testing it against eModuleOwner.Profile three times says no more than testing it once. It reads as though three different owners were meant to be exempt, and a reader has to compare the operands to find that they match. The comment above it speaks only of Profile, so a single comparison agrees with the documented rule and I do not invent other exempt owners.

Take that condition with values. If moduleOwner is eModuleOwner.Profile, the first operand is false today, the rest are short-circuited, and the module keeps the owner and state it was found with. With one comparison the result is also false and the module is left alone. If moduleOwner is any other value, all three operands are true today and the single one is true afterwards, so the module takes the new owner and becomes InUse in both cases.

For the claiming step I want one small private method, MarkModuleInUse, that takes the module and its owner and makes the two assignments in the present order, owner first and state second. The order matters slightly, because either setter could have side effects that I have not checked, and keeping it costs nothing. The method needs no controller state, so it can be static, and it returns nothing, because every caller already holds the module and returns it itself.

I keep the Profile exemption in GetModule and not inside the shared step. The Create methods claim their module unconditionally, whichever owner is passed, so CreateModule called with eModuleOwner.Profile produces a module owned by Profile and marked InUse. If the exemption moved into the helper, that same call would leave the new module with whatever owner and state it was built with. That would be a real change in behaviour hidden inside a tidy-up, so the decision stays where the difference lives.

For the walk I considered two shapes. One is a method taking a delegate to run on each module, which would serve the three link methods. It fits FindModules badly, though, because FindModules yields results one at a time and cannot yield from inside a lambda. The other shape is a private iterator, EnumeratePooledModules, that produces each IModule from each pool. All four methods can use it with an ordinary foreach, so I choose that one and the pool structure is spelled out in a single place.

I also think about folding the three link methods into one that receives both the user operation and the module operation. Two of them take no argument and one takes linkID, and the names differ between the user side and the module side: SelectLink against SelectHospitalLink, ShowAllLinks against ShowAllHospitalLinks. A combined method would need two delegates per call and would hide the sequence of user first, then modules. Once the walk is shared, each method is one statement and a short loop, and the little that still looks alike is clearer left plain.

Deferred execution in FindModules has to survive. Today nothing is visited until the caller starts enumerating, and the comment warns that adding pool entries meanwhile makes the enumeration throw. FindModules remains an iterator that consumes another iterator, so calling it still touches nothing, and each step still advances the live dictionary enumeration by only as much as is needed. I deliberately do not copy the modules into a list first, since that would change what a caller sees when the pools change midway, and the comment would become false.

An example for the search: suppose the first pool holds modules with record keys 0 and 7, the second holds one with key 12, and the filter accepts everything. Today the module with key 0 is skipped without the filter being called, and 7 and then 12 are yielded. Afterwards the shared walk produces all three modules, FindModules applies the same test with RecordKey first and filter second, and the caller again gets 7 and then 12, with the filter called twice.

An example for the links: with those same three modules, SelectHospitalLink(5) first selects link 5 on the user and then calls SelectHospitalLink(5) on the RecordProfileLinks of each module, idle or not, including the one whose record key is 0. That must stay so, which is why the shared walk applies no filtering at all. The record key test belongs to the search alone, and putting it in the common method would silently leave modules without a record behind when the link changes.

The link methods enumerate the key and value pairs of ModulesList today, while the shared walk goes through Values, as the search already does. None of the three uses the key, so nothing is lost. ModulesList is probably an ordinary dictionary, in which case both forms visit the pools in the same order and both object if an entry is added during the loop. The loops also start only after the user's links are updated, so a failure partway leaves the same partial state as now.

The helpers work on IModule, which is what the public methods return and what SelectHospitalLink already declares in its inner loop. ModuleOwner and ModuleState are probably settable on that interface, since they are assigned on the modules these methods return, but this still has to be checked at build time. Outside callers are unaffected: the batch exporter, importer and job runner, the queue worker and the desktop start-up all construct the controller, and neither the constructor nor any public signature is touched. The helpers stay private so they do not become part of the contract.

Tests should pin the points where a later edit could slip. CreateModule and CreateProfileModule leave the module InUse with the given owner, Profile included. GetModule with Profile leaves owner and state alone, and with another owner sets both. FindModules calls its filter only for nonzero record keys and does no work before enumeration. For each link method, two pools with differing numbers of modules should show that the user's links are updated first and that every module is then reached exactly once.

@@ -18,8 +18,7 @@
         {
             // Unlike GetModule, no reuse is tried here; the pool always grows by one.
             var module = this[moduleID].CreateProfileModule(moduleID);
-            module.ModuleOwner = moduleOwner;
-            module.ModuleState = eModuleState.InUse;
+            MarkModuleInUse(module, moduleOwner);
 
             return module;
         }
@@ -27,8 +26,7 @@
         public IModule CreateModule(eModuleOwner moduleOwner, long userID, eModuleID moduleID)
         {
             var module = this[moduleID].CreateModule(userID, moduleID);
-            module.ModuleOwner = moduleOwner;
-            module.ModuleState = eModuleState.InUse;
+            MarkModuleInUse(module, moduleOwner);
 
             return module;
         }
@@ -46,12 +44,9 @@
 
             // Only non-Profile owners claim the module; for Profile the owner and state stay as
             // they were found.
-            if (moduleOwner != eModuleOwner.Profile &&
-                moduleOwner != eModuleOwner.Profile &&
-                moduleOwner != eModuleOwner.Profile)
+            if (moduleOwner != eModuleOwner.Profile)
             {
-                module.ModuleOwner = moduleOwner;
-                module.ModuleState = eModuleState.InUse;
+                MarkModuleInUse(module, moduleOwner);
             }
 
             return module;
@@ -76,16 +71,13 @@
         {
             // Iteration is deferred until the caller enumerates; adding pool entries through the
             // indexer meanwhile changes the dictionary and makes the enumeration throw.
-            foreach (var modules in ModulesList.Values)
+            foreach (var module in EnumeratePooledModules())
             {
-                foreach (var module in modules)
+                // Modules with no record (key 0) are skipped without calling the filter.
+                if (module.ModuleDataAccess.RecordKey != 0 &&
+                    filter(module))
                 {
-                    // Modules with no record (key 0) are skipped without calling the filter.
-                    if (module.ModuleDataAccess.RecordKey != 0 &&
-                        filter(module))
-                    {
-                        yield return module;
-                    }
+                    yield return module;
                 }
             }
         }
@@ -94,14 +86,11 @@
         {
             CoreControlDetail.User.UserHospitalProfileLinks.SelectLink(linkID);
 
-            foreach (KeyValuePair<eModuleID, cModules> moduleKeyValuePair in ModulesList)
+            foreach (var module in EnumeratePooledModules())
             {
-                foreach (IModule module in moduleKeyValuePair.Value)
-                {
-                    // Every pooled module, idle ones included, gets the same link selection as the
-                    // user, so open records follow the user's chosen link.
-                    module.ModuleElement.RecordProfileLinks.SelectHospitalLink(linkID);
-                }
+                // Every pooled module, idle ones included, gets the same link selection as the
+                // user, so open records follow the user's chosen link.
+                module.ModuleElement.RecordProfileLinks.SelectHospitalLink(linkID);
             }
         }
 
@@ -109,12 +98,9 @@
         {
             CoreControlDetail.User.UserHospitalProfileLinks.ShowAllLinks();
 
-            foreach (var moduleKeyValuePair in ModulesList)
+            foreach (var module in EnumeratePooledModules())
             {
-                foreach (var module in moduleKeyValuePair.Value)
-                {
-                    module.ModuleElement.RecordProfileLinks.ShowAllHospitalLinks();
-                }
+                module.ModuleElement.RecordProfileLinks.ShowAllHospitalLinks();
             }
         }
 
@@ -122,13 +108,30 @@
         {
             CoreControlDetail.User.UserHospitalProfileLinks.ResetLinks();
 
-            foreach (var moduleKeyValuePair in ModulesList)
+            foreach (var module in EnumeratePooledModules())
             {
-               foreach (var module in moduleKeyValuePair.Value)
+                module.ModuleElement.RecordProfileLinks.ResetHospitalLinks();
+            }
+        }
+
+        private IEnumerable<IModule> EnumeratePooledModules()
+        {
+            // Yields every module of every pool, whatever its state, owner or record. The pools are
+            // read live and not copied, so callers must not add pool entries while enumerating.
+            foreach (var modules in ModulesList.Values)
+            {
+                foreach (IModule module in modules)
                 {
-                    module.ModuleElement.RecordProfileLinks.ResetHospitalLinks();
+                    yield return module;
                 }
             }
         }
+
+        private static void MarkModuleInUse(IModule module, eModuleOwner moduleOwner)
+        {
+            // Claims unconditionally; GetModule decides for itself to leave Profile requests out.
+            module.ModuleOwner = moduleOwner;
+            module.ModuleState = eModuleState.InUse;
+        }
     }
 }
